When the rule tree is built with verify methods already selected, those items start checked but stay hidden under collapsed catalogs and rules, so users must open branches one by one to find them. Branches leading to a preselected verify method should start open; other branches should stay as they are.

The header says verify nodes start checked when their verifyId is in the selected list, and the summary of BuilderTree promises that only the root is expanded. In MakeItem each child is built and added straight to its parent, and nothing looks at how that child came out. A preselected verify method that sits two or three levels down is therefore checked but out of sight, and a user reviewing an existing selection can easily miss it.

MakeItem recurses, so by the time a child returns, its whole subtree is finished. That makes the return the natural point to decide: if the child is checked, or was itself opened because of something below it, the parent opens too. I prefer this to a second walk over the finished tree or a separate search through the node data, because either would repeat the traversal and the selection test. Opening every branch would be simpler still, but it would bury the selection in a large tree.

Take a root with catalogs A and B, where A holds rule R and R holds a selected verify method V. Today the root is open while A and R stay closed. With the new check, V comes back checked, so R opens; R comes back open, so A opens; B has nothing selected and stays closed. V itself does not open, since only items above a checked one are affected. With an empty selection nothing is checked, so only the root opens. SecondDataCenterRuleView passes an empty list, so its tree looks the same as it does now.

Verify nodes that are left out of the tree never reach the new check, so a selection hidden that way opens nothing. IsChecked is probably nullable, so I compare it with true. The summary has to change, because the root is no longer the only item that can start open. A test should pin down the A/B case, the empty selection, and a selected verify method left out of the tree.

@@ -2,7 +2,8 @@
  * Turns a TreeNodeInfo hierarchy into CommTreeViewItems, recursing from the first node in the
  * list. Each item's tag is the node data and its checkbox shows the node name. Every checkbox gets
  * the supplied checked and unchecked handlers. Verify nodes start checked when their verifyId is
- * in the selected list.
+ * in the selected list, and every branch leading down to a checked verify node starts expanded so
+ * that the selection is visible at once.
  */
 using System.Linq;
 using System.Windows;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// 树的根节点（列表中的第一个，即"稽核内容"）连同其下各级，根节点展开；列表为空时为 null
+        /// 树的根节点（列表中的第一个，即"稽核内容"）连同其下各级；列表为空时为 null。
+        /// 根节点展开，通向已勾选稽核方法的各级也展开，其余各级不展开
         /// </summary>
         public RadTreeViewItem BuilderTree(IBusinessDataSetObject<TreeNodeInfo> treeNodeInfoList)
         {
@@ -74,7 +76,14 @@
                 }
                 // childNodeList is dereferenced on every node, so each node needs a list, even an
                 // empty one.
-                item.Items.Add(this.MakeItem(child));
+                CommTreeViewItem childItem = this.MakeItem(child);
+                item.Items.Add(childItem);
+                // The child's subtree is complete here, so a checked node further down has already
+                // expanded the child and is passed on up to the root.
+                if (childItem.IsExpanded || childItem.CheckBox.IsChecked == true)
+                {
+                    item.IsExpanded = true;
+                }
             }
             return item;
         }
